The push data has rules that exist only as comments. The inventory tracking level has to be 0, 1 or 2, and a listed variant needs a pricing strategy. Variant values are also meant to line up with the listing's variant labels. Nothing checks any of this, so a push that breaks a rule looks like a good one until something further on trips over it. Let code holding a push ask what is wrong with it and get readable messages that name the style or variant. Asking must block nothing, and the stored JSON must stay as it is.

The push structure is a set of plain properties with their rules written beside them. The comment above InventoryTrackingLevel says the options are 0, 1 and 2, yet the property is a string and takes anything. The comment above PricingStrategy says it is required if listed, yet it is an ordinary string that can stay null while Listed is true. Both rules are known at this level and neither is enforced or even testable here.

A third rule is implied rather than stated. VariantLabels sits on the listing and VariantValues sits on each variant, and the two are separate sequences with nothing tying them together. A listing with two labels and a variant with one value is probably unusable as a product with attributes, because one attribute has no value for that variant. I am inferring the one-to-one match from the names and comments, so it should be confirmed with whoever owns the adapter. I also write it down next to both properties, so that it stops being implied.

The cost of the gap is distance. The push is deserialized from its export data in one place and handed to the queue in another, so the code that fills a field wrongly and the code that suffers from it are probably far apart. A message naming the style or the variant, available to whoever holds the object, shortens that distance considerably.

I want the check to be something a caller asks for, so it becomes a GetProblems method on the top-level class that returns a list of messages. An empty list means nothing was found. I prefer that to throwing, because one push can break several rules at once and an exception would report only the first. It also leaves the decision to the caller: one may refuse the push, another may only show the messages to a user.

The obvious alternative is to validate in the setters. That does not work well here. Deserialization goes through the same setters, so a stored push with a bad tracking level would stop loading, which is a much larger change than anyone wants. A setter also sees one field at a time, while the pricing rule needs Listed and PricingStrategy together and the label rule needs two different objects.

Another alternative is a read-only property such as a problem list or a validity flag. These objects are what gets stored as export data, and serializers usually write public getters, so a property would probably leak into the stored JSON. A method is not serialized, so the format stays put without any attribute. The array of allowed tracking levels is private and static for the same reason, and it also supplies the list of options in the message.

The work is split along the structure. The top-level method handles a missing Product with its own message and otherwise passes on to the listing. The listing checks its tracking level, counts its labels once and asks each variant in turn. The variant check takes that label count as an argument, because a variant has no reference to its listing. It is internal, since it only makes sense when called with the right count.

Take a listing with style A100, tracking level "3", the labels Size and Colour, and one variant with SKU A100-S, Listed true, a null PricingStrategy and the single value S. Today the object accepts all of it and has no way to say anything is off. With the new method the caller gets three messages: the style's tracking level '3' is not one of 0, 1, 2; variant A100-S requires a PricingStrategy because it is listed; and variant A100-S has 1 variant values for 2 variant labels.

Now take a listing with tracking level "1", no labels, and one variant whose Listed is null, with no strategy and no values. The result is an empty list. Listed is nullable, and the comment on it says null can occur for legitimate products, so only an explicit true makes the strategy required. Null labels and null values both count as zero and therefore match, which is right for a product without variations.

A missing tracking level is a judgement call. Other fields in this structure, such as FlatPriceOffset, are explicitly marked optional, and this one is not, so I report null and the empty string like any other value outside the three options. The comparison is exact, so "01" or " 1" is reported too. For PricingStrategy I treat whitespace like null, since a blank strategy names nothing.

The messages have to lead somewhere. Variants are named by SKU, but a variant with no SKU is exactly the kind likely to have other trouble, so the name falls back to ProductItemId when the SKU is blank. I deliberately leave out rules the comments do not support. A listed variant without online locations, or a listing with no variants, may be suspicious, but I have no basis for calling either one wrong.

The sequences are IEnumerable, so if a producer assigns a deferred query, asking for problems runs that query one extra time. That is acceptable for an opt-in call, and it is another reason not to run the check automatically anywhere. A null Variants sequence is treated as empty. A null entry inside the sequence would still throw, and I leave that alone, because I would expect producers to build the sequence from real items. The only new import is System.Linq, for Contains, Count and Enumerable.Empty.

Tests should pin down both examples above, including the order of the messages: listing first, then each variant with pricing before labels. They should also cover a push with no Product, which gives the single message about the missing product, each of the three accepted tracking levels, and Listed as false and as null with no strategy. One more case is worth having: serialize a push, call GetProblems, serialize again and compare the two texts, so that nobody later turns the method into a property and changes the stored format unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelix.Common.RICSX.ECommerceProductPushQueue
 {
@@ -20,6 +21,20 @@
 
         public ListingData Product { get; set; }
 
+        /// <summary>
+        /// Checks the push against the rules documented on its properties and returns one message per broken rule.
+        /// An empty list means nothing was found. This is a method so that it never becomes part of the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            if (Product == null)
+            {
+                return new List<string> { "The push has no product." };
+            }
+
+            return Product.GetProblems();
+        }
+
         // New version of listing data structure, little easier
         // This is what is actually stored as the export data (as ListingData will be provided as AdditionalData)
         public class ListingData
@@ -27,7 +42,11 @@
             // Adapter identifier on the BRABENIX-X level
             public string AdapterIdentifier { get; set; }
 
+            // The values InventoryTrackingLevel may hold
+            private static readonly string[] InventoryTrackingLevels = { "0", "1", "2" };
+
             // InventoryTrackingLevel options 0,1,2
+            // GetProblems reports anything else, including a missing value
             // This maps directly over to the ECS enum InventoryTrackingLevel
             public string InventoryTrackingLevel { get; set; }
 
@@ -38,6 +57,7 @@
             public string Name { get; set; }
 
             // Variant Labels for ProductAttributeSet relationship
+            // Each variant should have one entry in VariantValues per label
             public IEnumerable<string> VariantLabels { get; set; }
 
             // Variants
@@ -46,6 +66,29 @@
             // A dictionary of additional data the ecommerce module will need to make a proper product
             // This is in place so if we get new columns or need to expand we don't need to send data through BRABENIX
             public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Checks the listing itself and then each of its variants, one message per broken rule.
+            /// </summary>
+            public IReadOnlyList<string> GetProblems()
+            {
+                var problems = new List<string>();
+
+                if (!InventoryTrackingLevels.Contains(InventoryTrackingLevel))
+                {
+                    var options = string.Join(", ", InventoryTrackingLevels);
+                    problems.Add($"Style {Style}: InventoryTrackingLevel '{InventoryTrackingLevel}' is not one of {options}.");
+                }
+
+                var labelCount = VariantLabels?.Count() ?? 0;
+
+                foreach (var variant in Variants ?? Enumerable.Empty<ListingVariant>())
+                {
+                    problems.AddRange(variant.GetProblems(labelCount));
+                }
+
+                return problems;
+            }
         }
 
         // Individual Product Variants that make up a listing
@@ -62,6 +105,7 @@
             public decimal? FlatPriceOffset { get; set; }
 
             // PricingStrategy ECS ProductCatalogVariant - required if listed
+            // GetProblems reports it when Listed is true and this is blank
             public string PricingStrategy { get; set; }
 
             // List of location string IDs the product will be sold online at
@@ -84,6 +128,7 @@
             public string InventoryItemId { get; set; }
 
             // These are the URM values that are on the ProductItemX Typed Values
+            // There should be one per label in ListingData.VariantLabels
             public IEnumerable<string> VariantValues { get; set; }
 
             public string Sku { get; set; }
@@ -128,6 +173,29 @@
 
             // This could be null if product had no URM2
             public bool? Listed { get; set; }
+
+            /// <summary>
+            /// Checks this variant, given the number of variant labels on the listing it belongs to.
+            /// </summary>
+            internal IEnumerable<string> GetProblems(int variantLabelCount)
+            {
+                // Fall back to the item key so a variant without a SKU can still be found
+                var name = string.IsNullOrWhiteSpace(Sku) ? ProductItemId.ToString() : Sku;
+
+                // Listed can be null, only an explicit true makes the strategy required
+                if (Listed == true && string.IsNullOrWhiteSpace(PricingStrategy))
+                {
+                    yield return $"Variant {name}: PricingStrategy is required because the variant is listed.";
+                }
+
+                // No labels and no values is fine, that is a product without variations
+                var valueCount = VariantValues?.Count() ?? 0;
+
+                if (valueCount != variantLabelCount)
+                {
+                    yield return $"Variant {name}: has {valueCount} variant values for {variantLabelCount} variant labels.";
+                }
+            }
         }
     }
 }
